Drops can be read from enemy_drops by their own id or all at once, but not by the enemy unit they belong to. Code that wants one unit's drops has to load the whole table and filter it. Please make it possible to ask for all drops of a given enemy unit, both through the entity cache and straight from the database. Results should come in ascending id order, the cached form should hand out instances already in the cache, and the optional connection should behave as it does elsewhere. Existing reads and writes must not change.

The class is the data access point for enemy_drops, and its header describes two kinds of read: cached ones that check EntityCache first and send misses to a WithoutCache counterpart, and RetrieveAll, which also keeps a list of every id. RetrieveAll takes only an optional connection, so it offers no way to narrow the result. The natural question for a drops table, which drops belong to this enemy unit, has no read that answers it.

A caller who needs that today has to pull every row and compare EnemyUnitId on each. Suppose the table holds ids 3 and 5 for unit 12 and id 9 for unit 40. To get unit 12's drops now, the caller receives all three rows and throws one away. With a dedicated read, asking for 12 returns rows 3 and 5 in that order, asking for 40 returns row 9, and the database does the selecting.

I want the usual pair: RetrieveByEnemyUnitIdWithoutCache, which runs the query, and RetrieveByEnemyUnitId, which reconciles the rows with EntityCache. The query binds the unit id to a placeholder and orders by id, so the order is fixed by the SQL and does not depend on what was cached earlier. Connection handling follows the header's rule: a connection opened inside is closed before returning, and one supplied by the caller stays open. The cached form simply passes its connection down and needs no handling of its own.

The obvious alternative is to call RetrieveAll and filter in memory. I reject it because the header says RetrieveAll caches the list of every id, and the writes are described as statements in a transaction, with nothing about refreshing that list. A drop inserted after the list is built would then probably be missing from the filtered result. It would also load the full table just to serve one unit. Remembering a list of ids per unit has the same staleness problem and adds another key to look after.

So the cached form always queries, and uses the cache only to decide which object represents each row. If id 3 is already in EntityCache and id 5 is not, the query yields fresh objects for both; the fresh 3 is replaced by the cached instance at the same position, and the fresh 5 is stored under its id and returned. A second call for unit 12 then hands back the same two objects, as long as the cache still holds them. That keeps a drop reached through its unit and the same drop reached by id from becoming two separate objects.

That choice has a cost. Membership comes from the database while the field values of a cached drop come from the cached object. If the row for id 3 is changed by writing a different object, the cached instance can still carry its older values, perhaps even another EnemyUnitId. I think that is the right trade for a read that promises shared instances, and the uncached form is there when the stored values matter. The summary on the cached method should say so, and the header needs a sentence too, because its claim that cached reads check EntityCache first and query only for misses does not fit this one.

A unit with no drops matches no row; FetchAll probably gives an empty list in that case, and the loop over it does nothing. A row whose enemy_unit_id is NULL never equals the bound value, so it belongs to no unit's result. I take the unit id as a ulong, which is probably the type EnemyUnitId returns, though that still has to be checked in the entity class. The calls BaseEnemyDrops makes to DoInsert, DoUpdate, DoUpsert and DoDelete are unaffected, since this only adds methods.

A test should use the three rows above and pin down the ids and their order for units 12 and 40, plus an empty result for a unit without drops. With id 3 cached beforehand, it should check that the cached form returns that very object first and that id 5 is in the cache afterwards. It should also insert another drop for unit 12 and see it on the next call, and confirm that a supplied connection is still usable.

@@ -2,6 +2,8 @@
  * Static data access for the enemy_drops table, built on EntityPeerBase<EnemyDrops> and the shared
  * EntityCache. Cached reads check EntityCache first and send only the misses to the matching
  * WithoutCache method, then store what comes back. RetrieveAll also caches the list of every id.
+ * RetrieveByEnemyUnitId is the exception: it always queries, and EntityCache only decides which
+ * instance is returned for each row.
  * Writes take a BaseEnemyDrops, bind its getters into one statement and run it inside a
  * transaction begun here. Every method takes an optional connection: when none is given it opens
  * one from DataBaseManager and closes it before returning, while a caller's connection is left
@@ -115,6 +117,34 @@
 	}
 	
 	/// <summary>
+	/// All drops of one enemy unit, in ascending id order. The rows are always selected by the
+	/// database, so newly written drops are found. A row that is already in EntityCache is returned
+	/// as its cached instance, with the values that instance holds; the others are stored.
+	/// </summary>
+	public static List<EnemyDrops> RetrieveByEnemyUnitId(
+		ulong enemyUnitId,
+		SQLiteConnection con = null )
+	{
+		List<EnemyDrops> objectList = RetrieveByEnemyUnitIdWithoutCache(enemyUnitId, con);
+
+		for ( int i = 0; i < objectList.Count; i++ )
+		{
+			EnemyDrops loaded = objectList[i];
+			EnemyDrops cached = EntityCache.EntityForKey<EnemyDrops>(loaded.Id());
+			if(cached != null) {
+				objectList[i] = cached;
+			}
+			else {
+				EntityCache.SetEntityForKey<EnemyDrops>(
+					loaded,
+					loaded.Id());
+			}
+		}
+
+		return objectList;
+	}
+
+	/// <summary>
 	/// The ids are written into the SQL text rather than bound, and their ulong type limits each
 	/// one to decimal digits. For example, pks {3, 7} gives "WHERE id IN (3,7)". A repeated id
 	/// still yields only one row.
@@ -146,6 +176,33 @@
 		List<EnemyDrops> objectList = FetchAll(qr);
 		qr.Release();
 		qr = null;
+
+		if ( isClosable )
+		{
+			con.Close();
+		}
+
+		return objectList;
+	}
+
+	public static List<EnemyDrops> RetrieveByEnemyUnitIdWithoutCache(
+		ulong enemyUnitId,
+		SQLiteConnection con = null )
+	{
+		bool isClosable = false;
+		if ( con == null )
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			isClosable = true;
+		}
+
+		SQLiteQuery qr = new SQLiteQuery(
+			con,
+			"SELECT * FROM enemy_drops WHERE enemy_unit_id = ? ORDER BY id ;"
+		);
+		qr.Bind(enemyUnitId);
+		List<EnemyDrops> objectList = FetchAll(qr);
+		qr.Release();
 
 		if ( isClosable )
 		{
